The code that turns the blocked-word list into a filter query is harder to follow than its job deserves. It uses a null list to mean "no short words", places the OR and comma separators by hand in two different ways, and mixes query building with deciding whether to show the short-word warning. Please simplify it so that each of those concerns reads plainly and the separators are handled in one consistent way. The query text, the warning text, when a warning appears or repeats, and the handling of errors must all stay exactly as they are.

FormatBlockedWordsString does two jobs in one body. It splits the input on commas and builds a query of prefixed, quoted words joined by OR, and it then composes a warning about the words that were too short and decides whether that warning is shown. The logic is correct as far as I can tell, but the bookkeeping around it takes up more room than the rules themselves. That is what I want to cut down, without touching any result.

The first piece of bookkeeping is invalidWords. It starts as null, the short-word branch creates the list the first time it is needed, and the end of the method tests it against null to choose between warning and clearing. So null carries the meaning "there were no short words", and three separate spots have to agree on it. An empty list says the same thing directly. If the list always exists, the branch only has to add to it, and the later question becomes whether Count is zero.

The second piece is the separators. The query side checks whether the StringBuilder already has content before appending " OR ". The warning side does the equivalent job with a firstWord flag and string concatenation inside a loop. These are two hand-written versions of String.Join in the same method. I would collect the query terms in a list and join them with " OR ", and join the short words with ", ". Both use the standard library, and the List type is already in use here.

I need to be sure the length test and the join really agree. The builder test would differ from a join only if a term could be the empty string, because an empty first term would leave the length at zero and no separator would follow. Every term contains at least the colon and the escaped quotes, so no term is ever empty, even with an empty prefix. With no terms at all, the builder gives an empty string and so does String.Join.

Take the input "spam, ab, eggs, xy" with the prefix subject, and suppose ab and xy fall below MIN_BLOCKED_WORD_LENGTH. Today the builder holds the spam term, ab creates the list, eggs adds the separator and its own term, and xy joins ab in the list. The output is subject:\"spam\" OR subject:\"eggs\", and the warning is the resource text followed by "ab, xy". Under the new lines the two lists hold spam and eggs on one side and ab and xy on the other, and the two joins give the same two strings.

For the warning I want a private method of its own, WarnAboutShortWords, which takes the list of short words. I considered leaving the block inline and only swapping the loop for a join. That would shrink it, but the formatter would still carry the memory of the last warning, which has nothing to do with building a query. With the block moved out, the end of the formatter is two statements: set the output, then warn. The new method can start with the empty case, clear _lastIvalidWarning and return, so the rest of it is not nested under an else.

The rule about repeats has to survive this intact. Today a warning appears only if the composed message differs from _lastIvalidWarning, and a pass without short words resets that field to an empty string. Suppose the input is "ab" twice in a row: the first pass warns and stores the message, and the second finds the same message and stays quiet. If a pass with only "spam" comes between them, the field is cleared and "ab" warns again. The new method makes the same comparison on the same text and clears the field in the same case, so both sequences behave as before.

Order matters in one place. The output is assigned before the warning is composed, and both happen inside the try block. If formatting the resource text were to throw, the query would already be in place and the catch would deal with the exception. I therefore keep the call to the new method after the assignment and inside the same try. Calling it after the catch would look tidier but would let such an exception escape, which is a change nobody asked for.

The closure passed to StartOnUiThread deserves a look too. It captures invalidWordsMessage, which today is built up by repeated concatenation before the lambda is created. In the new method the variable is assigned once, in full, and never changed afterwards, so the dialog sees the same complete text. The resource names, the dialog call and the false argument stay as they are.

Some things I deliberately leave alone. The method always ends in return true, so its result tells a caller nothing, and _lastIvalidWarning has a spelling slip. Changing the return type would alter the method's signature for no gain in this work, and renaming the field would widen the change without making the logic simpler. Duplicate short words also stay duplicated in the warning: "ab, ab" lists ab twice today, and I am not going to deduplicate it on the way past.

The cost of always creating the list is one small allocation per call, even when every word is long enough. Against that, the builder goes away, and so does the string growth in the warning loop. I do not consider either side measurable for a settings box that a person types into. The reason for the change is readability, not speed.

A test should pin the texts and the sequence. For the query: no usable words gives an empty string, one word gives a single term without a separator, and several words give terms in input order with " OR " between them. For the warning: one short word has no trailing comma, two are separated by ", ", the same list twice warns once, and a clean pass in between makes it warn again. Since the method is private and the dialog is queued on the UI thread, such a test probably needs some access to both, so a manual check through the settings page may be the practical route.

@@ -213,11 +213,11 @@
             output = String.Empty;
             try
             {
-                List<String> invalidWords = null;
+                List<String> invalidWords = new List<String>();
                 // Only commas separate words, so a space inside an entry stays part of one word.
                 String[] words = input.Split(',');
 
-                System.Text.StringBuilder formattedWords = new System.Text.StringBuilder();
+                List<String> queryTerms = new List<String>();
                 foreach (String wordInput in words)
                 {
                     String word = wordInput.Trim();
@@ -234,59 +234,19 @@
 
                     if (word.Length < MIN_BLOCKED_WORD_LENGTH)
                     {
-                        if (invalidWords == null)
-                        {
-                            invalidWords = new List<String>();
-                        }
                         invalidWords.Add(word);
                         continue;
                     }
 
-                    if (formattedWords.Length > 0)
-                    {
-                        formattedWords.Append(" OR ");
-                    }
                     // The escaped quote pairs put a backslash before each quote in the output
                     // text.
-                    formattedWords.Append(filterPrefix + ":\\\"" + word + "\\\"");
+                    queryTerms.Add(filterPrefix + ":\\\"" + word + "\\\"");
                 }
 
-                output = formattedWords.ToString();
+                output = String.Join(" OR ", queryTerms);
 
                 // Warn about the words that were less than the minimum length
-                if (invalidWords != null)
-                {
-                    // The resource text is formatted with the minimum length, then the short words
-                    // are appended with comma separators.
-                    var invalidWordsMessage = String.Format(QuavaVex.Properties.Resources.MailSettingsSpamInvalidWords, MIN_BLOCKED_WORD_LENGTH);
-                    var firstWord = true;
-                    foreach (var invalidWord in invalidWords)
-                    {
-                        if (firstWord)
-                        {
-                            firstWord = false;
-                        }
-                        else
-                        {
-                            invalidWordsMessage += ", ";
-                        }
-                        invalidWordsMessage += invalidWord;
-                    }
-
-                    // Warns only when the list differs from the last warning; the dialog is queued
-                    // on the UI thread.
-                    if (_lastIvalidWarning != invalidWordsMessage)
-                    {
-                        _lastIvalidWarning = invalidWordsMessage;
-                        QuavaVex.ExtensionMethods.ExtensionMethods.StartOnUiThread(() => { DialogHandler.ShowLanravexMessage(Properties.Resources.Warning, invalidWordsMessage, ""); }, false);
-                    }
-                }
-                else
-                {
-                    // Clearing the last warning means the same short words will warn again after a
-                    // pass without any.
-                    _lastIvalidWarning = String.Empty;
-                }
+                WarnAboutShortWords(invalidWords);
 
             }
             catch (Exception ex)
@@ -297,6 +257,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a warning listing the words that are too short to filter on, or forgets the last
+        /// warning when the list is empty.
+        /// </summary>
+        private void WarnAboutShortWords(List<String> invalidWords)
+        {
+            if (invalidWords.Count == 0)
+            {
+                // Clearing the last warning means the same short words will warn again after a
+                // pass without any.
+                _lastIvalidWarning = String.Empty;
+                return;
+            }
+
+            // The resource text is formatted with the minimum length, then the short words are
+            // appended with comma separators.
+            var invalidWordsMessage = String.Format(QuavaVex.Properties.Resources.MailSettingsSpamInvalidWords, MIN_BLOCKED_WORD_LENGTH)
+                + String.Join(", ", invalidWords);
+
+            // Warns only when the list differs from the last warning; the dialog is queued on the
+            // UI thread.
+            if (_lastIvalidWarning != invalidWordsMessage)
+            {
+                _lastIvalidWarning = invalidWordsMessage;
+                QuavaVex.ExtensionMethods.ExtensionMethods.StartOnUiThread(() => { DialogHandler.ShowLanravexMessage(Properties.Resources.Warning, invalidWordsMessage, ""); }, false);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
